In the manual OT load options, selecting option 1 switches option 2 (uneven loading) off and disables it, except for Fatigue analyses and the July 2020 rules. Clearing option 1 enables option 2 again but leaves it unselected, so a choice the user made is silently lost and the manual load selection is built without it. If option 2 was on when option 1 forced it off, clearing option 1 should select it again, even if other options changed in between. Behaviour under the July 2020 rules stays as it is, and resetting the view's patterns forgets the pending choice.

When option 1 is selected and the analysis is not Fatigue, the handler splits on the ship type, hull type and rule version test. Outside the July 2020 rules it copies option 2's selection into m_isPrevUnevenLoading, forces option 2 off and then disables it. When option 1 is cleared and still enabled, the handler takes option 1's Value and sets option 2's IsEnabled to true. Nothing there touches option 2's IsSelected, so the checkbox comes back usable but empty.

That matters beyond the checkbox, because the handler builds its selection code by adding up option Values, and outside the July 2020 rules it counts option 2's Value only when option 2 is selected. A user who ticks option 2, tries option 1 and backs out ends up with a load selection that lacks uneven loading. Nothing on this path tells them so.

The obvious remedy is to assign m_isPrevUnevenLoading back to option 2 in the branch where option 1 is cleared. That only works if no other option changes in between. The field is written on every pass through the forced-off branch, and from the second pass onward option 2 is already off, so the stored value becomes false and the user's choice is gone. I need a memory that later passes cannot erase.

Take a Strength analysis under older rules with option 2 ticked. Selecting option 1 sets m_isPrevUnevenLoading to true and option 2 to false. Toggling option 0 runs the handler again and sets m_isPrevUnevenLoading to false. Clearing option 1 then leaves option 2 enabled with IsSelected false. With the new flag, the first pass raises m_isUnevenLoadingSuspended, the second finds option 2 off and leaves the flag alone, and clearing option 1 gives option 2 enabled with IsSelected true. If option 2 was never ticked, the flag never goes up and clearing option 1 gives the same unselected option 2 as today.

So the flag records one thing: option 2 is off because option 1 forced it off. SuspendUnevenLoading only ever raises it, and only when it finds option 2 selected. ResumeUnevenLoading lowers it before doing anything else, so a choice comes back once. If the user then unticks option 2 by hand, later passes with option 1 cleared do not tick it again. I leave the m_isPrevUnevenLoading assignment where it is, with the same values, since other parts of the view model probably read it.

The July 2020 rules need care. There the handler leaves option 2 selected while option 1 is on, so there is nothing to suspend. If the rules were to change while a choice is pending, ticking option 2 under the new rules would be a state the user never asked for. ResumeUnevenLoading therefore drops the pending choice in that case and leaves the option untouched. Suspending and resuming must agree on what counts as July 2020, so I put the three-part test into IsJuly2020RuleSet and use it in both. Other spots that spell the test out can stay as they are, because this behaviour does not depend on them.

Fatigue needs no branch of its own. With option 1 selected, a Fatigue analysis skips the whole block, so it neither suspends anything nor disturbs a choice that is already pending. If the user switches from Strength to Fatigue and then clears option 1, option 2 is enabled and selected again, which matches what they had picked. If option 1 is unselected but disabled, the inner condition fails, option 2 is not re-enabled and the pending choice simply waits.

Placement matters in two ways. The restore has to happen in the branch that clears option 1, so that option 2 is already selected when the handler comes to collect its Value, which I expect it does further down. Assigning IsSelected probably raises the change event again as well, and the existing forced-off assignment has the same property. I still want to confirm that the handler's re-entry guard covers the new assignment just as it covers the old one.

The pending choice must also not outlive a reset. ResetGUIPatterns starts with ResetLoadCaseSelection, which may clear manual options in an order of its own. If it cleared option 1 while a choice was pending, the handler could tick option 2 in the middle of a reset. I therefore lower the flag before that call rather than after it. The cost is that a choice suspended before a reset does not come back afterwards, which seems the safer reading of a reset.

A test should pin down the sequence with an unrelated toggle in the middle, since the simpler remedy fails exactly there. It should also check that an option 2 that was never selected stays off, that a restored option unticked by hand stays off, that the July 2020 rules leave option 2 alone, and that nothing comes back after ResetGUIPatterns. Comparing the selection passed to SelectOTLoading before option 1 is selected and after it is cleared covers the part the user depends on.

@@ -33,8 +33,15 @@
     public partial class LoadCaseViewModel : BaseViewModel
     {
         /// <summary>
+        /// True while option 2 is off only because option 1 forced it off, so that clearing
+        /// option 1 can bring the user's choice back.
+        /// </summary>
+        private bool m_isUnevenLoadingSuspended;
+
+        /// <summary>
         /// Builds a selection code by adding up the Value of the selected options, so each option's
         /// Value acts as a component of the sum, then passes the total to SelectOTLoading.
+        /// An option 2 choice that option 1 forced off is selected again when option 1 is cleared.
         /// </summary>
         private void OTManualOptionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -66,7 +73,7 @@
                     // options 2 and 3 exactly as they are.
                     if (x.ToString() != "Fatigue")
                     {
-                        if (ApplicationUtilities.SelectedShipType(CSRSController.Instance.processMaster) == ShipType.DHOT && ApplicationUtilities.SelectedHullType(CSRSController.Instance.processMaster) == HullType.DoubleHull && (int)ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster) >= (int)EnumRuleVersions.July_2020)
+                        if (IsJuly2020RuleSet())
                         {
                             // Under the July 2020 rules, the state of option 3 is stored in
                             // m_isPrevUnevenLoading2020 and option 2 is left selected as it is.
@@ -79,7 +86,9 @@
                             // m_isPrevUnevenLoading before it is forced off.
                             m_isPrevUnevenLoading = (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2].IsSelected;
 
-                            (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2].IsSelected = false;
+                            // m_isPrevUnevenLoading is overwritten on every pass, so the choice to
+                            // bring back later is remembered separately.
+                            SuspendUnevenLoading();
                         }
 
                         (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2].IsEnabled = false;
@@ -112,6 +121,9 @@
                     {
                         uvalue = (ProcessParameter.MinimumOTLoadOriginalUserOptions)[1].Value;
                         (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2].IsEnabled = true;
+
+                        // Must run before option 2's Value is collected for the sum.
+                        ResumeUnevenLoading();
                     }
                 }
 
@@ -163,6 +175,51 @@
 
         }
 
+
+        /// <summary>
+        /// Forces option 2 off and remembers whether it was selected. Later passes find it already
+        /// off, so the flag is only raised here and never lowered.
+        /// </summary>
+        private void SuspendUnevenLoading()
+        {
+            var unevenLoading = (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2];
+
+            if (unevenLoading.IsSelected)
+            {
+                m_isUnevenLoadingSuspended = true;
+            }
+
+            unevenLoading.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Selects option 2 again if SuspendUnevenLoading switched it off. The choice comes back
+        /// only once, and it is dropped when the July 2020 rules apply by now.
+        /// </summary>
+        private void ResumeUnevenLoading()
+        {
+            if (!m_isUnevenLoadingSuspended)
+            {
+                return;
+            }
+
+            m_isUnevenLoadingSuspended = false;
+
+            if (!IsJuly2020RuleSet())
+            {
+                (ProcessParameter.MinimumOTLoadOriginalUserOptions)[2].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The three-part test that decides whether option 2 is suspended and resumed at all.
+        /// </summary>
+        private bool IsJuly2020RuleSet()
+        {
+            return ApplicationUtilities.SelectedShipType(CSRSController.Instance.processMaster) == ShipType.DHOT
+                && ApplicationUtilities.SelectedHullType(CSRSController.Instance.processMaster) == HullType.DoubleHull
+                && (int)ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster) >= (int)EnumRuleVersions.July_2020;
+        }
 
         #region Navigation Functions
 
@@ -258,6 +315,9 @@
         /// </summary>
         private void ResetGUIPatterns()
         {
+            // Forgotten first, so that a reset which clears option 1 cannot select option 2 again.
+            m_isUnevenLoadingSuspended = false;
+
             CSRSController.Instance.processMaster.ResetLoadCaseSelection();
             ApplicationUtilities.DeselectAllPattern(CSRSController.Instance.processMaster);
 
